The paper-saving tests pin down less than they seem to. Only isTop = false is tried, so a save that ignores the flag would pass. A comment says the library selection is set once the target is stored, but nothing fails if it is set earlier. The only completed save uses one color name and one library, and no test saves again after a cancelled name dialog. Please cover these cases and enforce the order, keeping every existing check. The steps are copied between tests, so state each step once.

The tests for SavePaperToLibrary describe a short conversation: choose a library, tell the name model which one, offer a cleaned-up color name, show the dialog, build the target, store it, select the library. The one test that goes the whole way records all of that in a single block, and the test for a cancelled name dialog repeats the first half almost word for word. What interests me is less the repetition itself than what it hides: the same literals appear each time, so the tests look broader than they are.

The clearest gap is the side flag. The full save calls SavePaperToLibrary with false and expects getter.GetTargetPaper to be called with false, and the comment there says the value must arrive unchanged. With only that input, the test cannot tell forwarding from a hard-coded value. Code that always passes false to the getter satisfies the recorded call today. Only a save with true separates the two.

The second gap is order. The present lines record dataSource.StoreTarget(paperTarget) and then assign libraries.Selection, with a comment saying that the selection is expected once the target is stored. Outside an ordered block, though, Rhino Mocks accepts recorded calls in any sequence. If the save selected the library first and stored afterwards, both expectations would still be met and VerifyAll would be content. The comment promises something that the recording does not enforce.

The third gap is the data. The color name is always "initial name(1.1)" and the chosen library is always "library name". Nothing shows that the suggested name follows the color, or that the library returned by the chooser is the one that reaches the name model, the getter and the selection, beyond that single pair of values.

The last gap is a second attempt. Both cancel cases end after one call, and none of them goes on to save with the same object. A user who cancels the name dialog and then tries again is an ordinary case, and any value left over from the first attempt would do its damage there. A useful test therefore lets the first attempt choose one library and the second attempt another, so that a leftover choice is visible in the arguments.

I could write these cases by copying the full-save block two more times, but then four tests would spell out the same prompt text, the same button text and the same mock wiring. I prefer to record each step through a small private method whose parameters are exactly the values that matter. ExpectLibraryChosen covers the chooser and the name model, ExpectNameDialog covers the color name, the suggestion and the dialog result, and ExpectPaperStored covers everything after the dialog is accepted.

The split follows the points where the flow can stop. A cancelled name dialog is ExpectLibraryChosen followed by ExpectNameDialog with accepted set to false, and nothing else. The cancelled chooser does not use ExpectLibraryChosen at all, because that method also expects SetLibraryName, which must not happen when the chooser returns null. That test keeps its own direct expectation with its null return and only loses its local mocks. An optional branch inside the method for null would make the strictness of that case harder to see.

For the methods to share the arguments, parent and paper have to be fields. All three present tests create them identically, so Setup is the natural place, next to the data source mock. They come from the same repository, so ReplayAll and VerifyAll treat them as before. The paper target and the color data list are needed only when something is stored, so they stay local to ExpectPaperStored.

For the order I use mocks.Ordered() around just the store and the selection. Ordering the whole conversation is tempting, but it would also fix details nobody has asked for, such as whether the color name is read before or after the name model receives the library. Those may well be arranged differently without harm. Storing before selecting is the one sequence the existing comment already states, and a selection pointing at a library that does not yet hold the new paper is a plausible way to get it wrong.

Taking concrete values, a save with isTop true, library "other library" and color name "cover paper(2.3)" is not exercised by the present lines at all. Under the new test the dialog must be offered "cover paper", and when the user types "typed name" the getter must receive true, the color data list, "typed name" and "other library". A save that passes false there makes a call that matches no recording, and the test fails. The original inputs still expect false, "color name" and "library name".

The second attempt works the same way. The first call chooses "library name" and its dialog returns false; the second chooses "second library" and its dialog returns true. The getter and the selection are recorded with "second library" only. A save that kept the first choice would call GetTargetPaper with "library name", which nothing expects. The chooser and the dialog are each called twice with equal arguments, and Rhino Mocks uses up such recordings in the order they were made, so false comes before true.

Two assumptions about the class under test need checking. I take it that removing the bracketed part is probably general, so "(2.3)" is handled like "(1.1)". I also take it that the store really does precede the selection, as the comment says. If either test fails, that would be a finding about the save and not a reason to weaken the expectation. I leave out a color name without any bracketed part, because the present lines do not say what is wanted there.

I keep the new cases as ordinary test methods and do not rely on parameterised test attributes, since I would have to check that the NUnit version in use supports them. Separate names also say directly which behaviour has broken. The names of the three existing tests stay as they are, so anything that selects tests by name continues to work.

Every expectation in the present tests has to survive the move: the prompt "Enter New Paper Name", the true flag, "Finish", the typed name, the color data list, the store and the selection. The explanatory comments move with the calls they explain. The comment about the flag can no longer say that isTop is false, because it is now a parameter, and the opening comment must stop saying that one test follows the full save. Production code needs no change for any of this.

@@ -2,9 +2,9 @@
  * NUnit tests for SavePaperToLibraryImpl using Rhino Mocks strict mocks. Each test first records
  * the calls it expects. PrepareToPlay then records the constructor's calls to the job and factory,
  * switches all mocks to replay and builds the object under test. The test runs SavePaperToLibrary,
- * and Teardown verifies that every recorded call happened. One test follows the full save; the
- * others stop at a cancelled library chooser or name dialog, where any further mock call fails the
- * test.
+ * and Teardown verifies that every recorded call happened. The Expect... methods each record one
+ * step of the save, and the tests combine them: full saves, saves that stop at a cancelled library
+ * chooser or name dialog, where any further mock call fails the test, and a save after a cancel.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -38,6 +38,8 @@
         private INameUserControl _nameUserControlMock;
         
         private ITargetDataSource dataSource;
+        private IWin32Window parent;
+        private TargetColor paper;
 
         [SetUp]
         public void Setup()
@@ -53,6 +55,8 @@
             _nameUserControlMock = mocks.CreateMock<INameUserControl>();
 
             dataSource = mocks.CreateMock<ITargetDataSource>();
+            parent = mocks.CreateMock<IWin32Window>();
+            paper = mocks.CreateMock<TargetColor>();
         }
 
         [TearDown]
@@ -61,6 +65,41 @@
             // VerifyAll fails the test if an expected call was never made; it runs after every
             // test, including the cancel cases.
             mocks.VerifyAll();
+        }
+
+        private void ExpectLibraryChosen(string libraryName)
+        {
+            Expect.Call(libraryChooser.Show(parent, "initial library")).Return(libraryName);
+            // Calling a void member on a mock while recording registers it as an expected call;
+            // here the name model must receive the chosen library.
+            _goodItemNameModelMock.SetLibraryName(libraryName);
+        }
+
+        private void ExpectNameDialog(string colorName, string suggestedName, bool accepted)
+        {
+            Expect.Call(paper.ColorName).Return(colorName);
+            // The expected prompt text equals the resource key, and the suggested name is the
+            // color name with its bracketed part, such as "(1.1)", removed.
+            Expect.Call(_uiFactoryMock.CreateNameUserControl("Enter New Paper Name", suggestedName, true, "Finish")).Return(_nameUserControlMock);
+            Expect.Call(_goodItemNameInfoShowerMock.Show(_nameUserControlMock)).Return(accepted);
+        }
+
+        private void ExpectPaperStored(bool isTop, string typedName, string libraryName)
+        {
+            TargetPaper paperTarget = mocks.CreateMock<TargetPaper>();
+            List<ColorData> colorDataList = mocks.CreateMock<System.Collections.Generic.List<ATSIICore.ColorData>>();
+
+            Expect.Call(_nameUserControlMock.ItemName).Return(typedName);
+            Expect.Call(paper.ColorDataList).Return(colorDataList);
+            // The getter must receive isTop unchanged, together with the typed name and the library.
+            Expect.Call(getter.GetTargetPaper(isTop, colorDataList, typedName, libraryName)).Return(paperTarget);
+            // Assigning the property while recording expects the library selection to be set; the
+            // ordered block makes the test fail if that happens before the target is stored.
+            using (mocks.Ordered())
+            {
+                dataSource.StoreTarget(paperTarget);
+                libraries.Selection = libraryName;
+            }
         }
 
         /// <summary>
@@ -94,46 +133,31 @@
         [Test]
         public void test_SavePaperToLibrary()
         {
-            IWin32Window parent = mocks.CreateMock<IWin32Window>();
-            TargetColor paper = mocks.CreateMock<TargetColor>();
-            TargetPaper paperTarget = mocks.CreateMock<TargetPaper>();
-            List<ColorData> colorDataList = mocks.CreateMock<System.Collections.Generic.List<ATSIICore.ColorData>>();
-            
-            Expect.Call(libraryChooser.Show(parent, "initial library")).Return("library name");
-            // Calling a void member on a mock while recording registers it as an expected call;
-            // here the name model must receive the chosen library.
-            _goodItemNameModelMock.SetLibraryName("library name");
-            Expect.Call(paper.ColorName).Return("initial name(1.1)");
-            // The expected prompt text equals the resource key, and the suggested name is the
-            // color name with its "(1.1)" part removed.
-            Expect.Call(_uiFactoryMock.CreateNameUserControl("Enter New Paper Name", "initial name", true, "Finish")).Return(_nameUserControlMock);
-            Expect.Call(_goodItemNameInfoShowerMock.Show(_nameUserControlMock)).Return(true);
-            Expect.Call(_nameUserControlMock.ItemName).Return("color name");
-            Expect.Call(paper.ColorDataList).Return(colorDataList);
-            // isTop is false in the call, so the getter must receive false unchanged, together
-            // with the typed name and the library.
-            Expect.Call(getter.GetTargetPaper(false, colorDataList, "color name", "library name")).Return(paperTarget);
-            dataSource.StoreTarget(paperTarget);
-            // Assigning the property while recording expects the library selection to be set once
-            // the target is stored.
-            libraries.Selection = "library name";
+            ExpectLibraryChosen("library name");
+            ExpectNameDialog("initial name(1.1)", "initial name", true);
+            ExpectPaperStored(false, "color name", "library name");
 
             PrepareToPlay();
             target.SavePaperToLibrary(parent, "initial library", paper, false);
         }
 
         [Test]
+        public void test_SavePaperToLibrary_isTopWithOtherNames()
+        {
+            ExpectLibraryChosen("other library");
+            ExpectNameDialog("cover paper(2.3)", "cover paper", true);
+            ExpectPaperStored(true, "typed name", "other library");
+
+            PrepareToPlay();
+            target.SavePaperToLibrary(parent, "initial library", paper, true);
+        }
+
+        [Test]
         public void test_SavePaperToLibrary_userCancelsColorName()
         {
-            IWin32Window parent = mocks.CreateMock<IWin32Window>();
-            TargetColor paper = mocks.CreateMock<TargetColor>();
-            
-            Expect.Call(libraryChooser.Show(parent, "initial library")).Return("library name");
-            _goodItemNameModelMock.SetLibraryName("library name");
-            Expect.Call(paper.ColorName).Return("initial name(1.1)");
-            Expect.Call(_uiFactoryMock.CreateNameUserControl("Enter New Paper Name", "initial name", true, "Finish")).Return(_nameUserControlMock);
+            ExpectLibraryChosen("library name");
             // The dialog returns false, so no target is built, stored or selected.
-            Expect.Call(_goodItemNameInfoShowerMock.Show(_nameUserControlMock)).Return(false);
+            ExpectNameDialog("initial name(1.1)", "initial name", false);
             // nothing happens after the name control
             
             PrepareToPlay();
@@ -141,12 +165,24 @@
         }
 
         [Test]
+        public void test_SavePaperToLibrary_savesAfterCancelledColorName()
+        {
+            // The first attempt stops at the name dialog. The second must ask for everything
+            // again and use only its own library.
+            ExpectLibraryChosen("library name");
+            ExpectNameDialog("initial name(1.1)", "initial name", false);
+            ExpectLibraryChosen("second library");
+            ExpectNameDialog("initial name(1.1)", "initial name", true);
+            ExpectPaperStored(false, "color name", "second library");
+
+            PrepareToPlay();
+            target.SavePaperToLibrary(parent, "initial library", paper, false);
+            target.SavePaperToLibrary(parent, "initial library", paper, false);
+        }
+
+        [Test]
         public void test_SavePaperToLibrary_userCancelsLibraryName()
         {
-            IWin32Window parent = mocks.CreateMock<IWin32Window>();
-            TargetColor paper = mocks.CreateMock<TargetColor>();
-
-
             // A null library name means cancel. No name model, control or storage call is
             // recorded, so any such call would fail the test.
             Expect.Call(libraryChooser.Show(parent, "initial library")).Return(null);
